When levitation is stopped on an ability card, the card freezes wherever the animation had got to, so it can stay hanging above its place or tilted. It should glide smoothly back to the position and rotation it had before levitation started, over a short time that designers can tune on the prefab. Starting levitation again during the return, or hiding the card, must never leave it part-way or make a part-way pose its new resting place. Where the card itself has been placed and the scale of its parts must not be touched.

StopLevitation switches the animator off first, then clears the isLevitation bool and resets the run trigger. A disabled Animator stops writing to its transforms but does not put them back, so whatever offset the clip applied in the last evaluated frame stays on the card. Nothing in the method restores a pose.

The order of those calls matters too. The bool becomes false only once the animator is disabled, so the controller never evaluates a frame with it false. If the controller has a transition out of levitation, it gets no chance to play. The card stops dead, and its final height depends only on the moment of the call.

Starting again from there probably makes things worse. StartLevitation enables the animator on top of the frozen pose, and an Animator takes its default values from the transforms when it initialises. A leftover offset can therefore become the baseline for properties that a state does not write. BattleAbilityCardView starts and stops levitation on the same card, so the sequence is a normal one.

One option is to clear the bool while the animator is still running and disable it once the exit state has finished. That ties this class to state names and transition lengths in the controller, of which the code knows only two parameters. If the controller has no exit state, the card would still freeze. I prefer to remember the resting pose in code and return to it, because that works whatever the clip looks like.

So StartLevitation records the local position and rotation of the transforms under the animator before enabling it, and StopLevitation hands over to a short coroutine once the animator is off. Because the animator is already disabled, nothing else from the animation competes for those transforms. A coroutine also suits this better than an Update method, since a card that is not settling then costs nothing per frame.

Not every transform belongs in that record. If the animator sits on the card's own object, that transform is skipped: its placement belongs to whoever laid out the card, and it may legitimately move during levitation. A clip writing absolute positions there would fight any layout, so I expect the moving part to be a child, but the prefab still has to be checked for this.

The price view is skipped as well, with everything below it. SetData creates it at run time, so a clip is unlikely to have been authored against it, and it may rearrange its own contents when the price changes. Restoring an older arrangement over a newer one would be a regression. The parent that holds it is still recorded, so the price comes down together with the rest of the card.

Scale is left out on purpose. Sprite code can use local scale to hold a sprite's size, and an icon change during levitation could then be undone by restoring the earlier scale. The cost is that a clip which also pulses scale would keep its last scale, exactly as it does now. For a hovering motion, position and rotation are the parts that matter.

Take a child whose resting local y is 0 and which is at 12 when StopLevitation runs. Under the present lines it stays at 12 indefinitely. With the default settle time of 0.2 seconds and frames of 0.05 seconds, SmoothStep gives progress of about 0.156, 0.5, 0.844 and 1, so y goes to roughly 10.1, 6, 1.9 and then 0. The last step writes the recorded values directly, so no interpolation error is left behind.

Now suppose levitation starts again when that child is at 6. Recording the pose at that point would make 6 the new resting height, and repeated interruptions would let the card creep upwards. StartLevitation therefore completes the pending return first, which puts y at 0, and only then records. The small jump is acceptable because the clip takes over the pose anyway. A second start without a stop keeps the existing record, because the parts are already in motion by then.

Repeated stops need the opposite care. A second StopLevitation during the return still disables the animator and clears its parameters, but it leaves the running coroutine alone, so the glide does not begin again from a slower start. A stop with no earlier start has no recorded pose and moves nothing, which matters for callers that stop levitation merely to be sure it is off.

Visibility is the other trap. Unity refuses to start a coroutine on an inactive object and kills running ones when the object is deactivated. A stop on a hidden card therefore restores the pose at once, and OnDisable completes a return that is under way. Unity calls the most derived OnDisable, so a subclass declaring its own would bypass this one; that still has to be checked. Recorded transforms can also be destroyed in the meantime, so each part tests its target before touching it.

The settle time is a serialized field beside the animator, so prefabs saved without it take the 0.2 default. Zero or less skips the loop and restores the pose inside the StopLevitation call. I store the enumerator in its field before passing it to StartCoroutine, so that this immediate finish can clear the field without it being filled again afterwards. The return uses scaled time, so a game paused through the time scale holds the card until it resumes.

A test should pin down that a displaced child returns to its recorded position and rotation after the settle time, and that it lies strictly between the two poses half-way. It should also restart levitation during a return and confirm that the final resting pose is unchanged, deactivate the card during a return and find it at rest, and stop a card that was never started and see nothing move. One more case should move the card's own transform while it levitates, with the animator on that same object, and check that the new placement survives the stop.

@@ -4,7 +4,10 @@
  * price child on its first call, stores the ability data, and then refreshes price, background,
  * icon and lock state in that order. The lock and view methods reuse the stored data, so SetData
  * must run before them. SetLockElementsAlpha also needs the price view that SetData creates.
+ * StartLevitation remembers the resting pose and StopLevitation glides the card back to it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using CasualPoker.Model.Ability;
 using CasualPoker.View.SceneViews.Heroes.Abilities;
 using CasualPoker.View.UIIcons;
@@ -20,6 +23,50 @@
 		/// </summary>
 		private const string LEVITATION_PARAM = "isLevitation";
 		private const string LEVITATION_TRIGGER = "run";
+
+		/// <summary>
+		/// Resting pose of one transform under the levitation animator. Scale is left out, since
+		/// sprites may keep their size in it and change it while the card levitates.
+		/// </summary>
+		private class LevitatedPart
+		{
+			private readonly Transform _target;
+			private readonly Vector3 _restPosition;
+			private readonly Quaternion _restRotation;
+			private Vector3 _startPosition;
+			private Quaternion _startRotation;
+
+			public LevitatedPart(Transform target)
+			{
+				_target = target;
+				_restPosition = target.localPosition;
+				_restRotation = target.localRotation;
+			}
+
+			public void BeginSettle()
+			{
+				if (_target == null)
+					return;
+				_startPosition = _target.localPosition;
+				_startRotation = _target.localRotation;
+			}
+
+			public void Settle(float progress)
+			{
+				if (_target == null)
+					return;
+				_target.localPosition = Vector3.Lerp(_startPosition, _restPosition, progress);
+				_target.localRotation = Quaternion.Slerp(_startRotation, _restRotation, progress);
+			}
+
+			public void Restore()
+			{
+				if (_target == null)
+					return;
+				_target.localPosition = _restPosition;
+				_target.localRotation = _restRotation;
+			}
+		}
 		
 		public RaritySprites raritySprites;
 		
@@ -49,6 +96,9 @@
 		#region Levitation Animation
 		[SerializeField]
 		protected Animator _levitationAnimator;
+		[SerializeField]
+		[Tooltip("Seconds the card takes to return to rest; 0 returns it at once.")]
+		protected float _levitationSettleTime = 0.2f;
 		#endregion
 
 		public AbilityData data
@@ -60,6 +110,12 @@
 		private AbilityPriceView _priceView;
 
 		private AbilityUsePrice _usePrice;
+
+		// Set from the start of levitation until the card is back at rest.
+		private List<LevitatedPart> _levitatedParts;
+
+		// Set only while the card is returning to rest.
+		private IEnumerator _settleRoutine;
 
 		public void SetData(AbilityData d, bool isLocked, AbilityUsePrice usePrice)
 		{
@@ -93,6 +149,12 @@
 		#region Animation
 		public void StartLevitation()
 		{
+			// A return still in progress is completed first, so the pose remembered here is the
+			// resting one and not a point half-way down.
+			CompleteSettle();
+			if (_levitatedParts == null)
+				_levitatedParts = CaptureRestPose();
+
 			// The animator is enabled before the bool and trigger are set, so they act on a
 			// running animator.
 			_levitationAnimator.enabled = true;
@@ -107,6 +169,9 @@
 			_levitationAnimator.enabled = false;
 			_levitationAnimator.SetBool(LEVITATION_PARAM, false);
 			_levitationAnimator.ResetTrigger(LEVITATION_TRIGGER);
+
+			// The disabled animator leaves its last pose behind, so the card is brought back here.
+			BeginSettle();
 		}
 		#endregion
 
@@ -159,6 +224,75 @@
 			_priceView.SetData(_usePrice);
 		}
 
+		private void OnDisable()
+		{
+			// Deactivation kills the coroutine, which would leave the card part-way.
+			CompleteSettle();
+		}
+
+		private List<LevitatedPart> CaptureRestPose()
+		{
+			List<LevitatedPart> parts = new List<LevitatedPart>();
+			foreach (Transform part in _levitationAnimator.GetComponentsInChildren<Transform>(true))
+			{
+				// The card's own placement belongs to its owner, and the price view is created at
+				// run time and lays itself out.
+				if (part == transform || (_priceView != null && part.IsChildOf(_priceView.transform)))
+					continue;
+				parts.Add(new LevitatedPart(part));
+			}
+			return parts;
+		}
+
+		private void BeginSettle()
+		{
+			if (_levitatedParts == null || _settleRoutine != null)
+				return;
+
+			// Coroutines cannot start on an inactive object, and nobody sees the jump there.
+			if (!gameObject.activeInHierarchy)
+			{
+				RestoreRestPose();
+				return;
+			}
+			_settleRoutine = SettleToRest();
+			StartCoroutine(_settleRoutine);
+		}
+
+		private IEnumerator SettleToRest()
+		{
+			foreach (LevitatedPart part in _levitatedParts)
+				part.BeginSettle();
+
+			float elapsed = 0f;
+			while (elapsed < _levitationSettleTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / _levitationSettleTime);
+				foreach (LevitatedPart part in _levitatedParts)
+					part.Settle(progress);
+			}
+			_settleRoutine = null;
+			RestoreRestPose();
+		}
+
+		private void CompleteSettle()
+		{
+			if (_settleRoutine == null)
+				return;
+			StopCoroutine(_settleRoutine);
+			_settleRoutine = null;
+			RestoreRestPose();
+		}
+
+		private void RestoreRestPose()
+		{
+			foreach (LevitatedPart part in _levitatedParts)
+				part.Restore();
+			_levitatedParts = null;
+		}
+
 		private void UpdateBack(bool isBeforeDeal)
 		{
 			_beforeDealBg.SetActive(isBeforeDeal);
